Quoting in a runtime's arguments does not work reliably. For a Docker runtime, a double-quoted value containing spaces is cut into several arguments and the quote characters reach the container. For a local runtime, putting {scriptFile} inside quotes breaks as soon as the script path contains a space. The same arguments text should mean the same thing in both: quotes group, a backslash escapes a quote, and the script path stays whole. Docker arguments that rely on bare double quotes arriving literally will need to escape them, and tabs will separate arguments there too.

A runtime carries its arguments as one string, and that string is interpreted in two different ways. For a local runtime it is handed over as a single arguments string, and .NET or the operating system applies the usual double-quote rules to it. For a Docker runtime the code builds an argument list itself, and the comment there says outright that arguments are split on single spaces, so quoted values containing spaces are broken apart.

The cause on the Docker side is the call to Split with a space and RemoveEmptyEntries. It has no notion of a quote, so a quote is just another character. Two things go wrong together: the value is cut where it should not be, and the quote characters survive into the pieces, because ArgumentList passes each entry on exactly as given.

Take a Docker runtime with the arguments -c "print(1 + 2)" {scriptFile}. Today the entries after the image are -c, then "print(1 with its leading quote, then +, then 2)" with its trailing quote, then the container path of the script. An interpreter receives a fragment of code that cannot parse. With quote-aware splitting the entries are -c, then print(1 + 2) as one entry without quotes, then the container path.

The local side has a smaller fault of the same family. The placeholder is always replaced by the path already wrapped in quotes. If the author has written "{scriptFile}" with quotes of their own, which is a natural precaution, and the path is /tmp/my scripts/a.py, the result is ""/tmp/my scripts/a.py"". The first pair of quotes opens and closes at once, the path stands unquoted, and it falls apart into /tmp/my and scripts/a.py. The right result is "/tmp/my scripts/a.py", with one pair of quotes.

So both halves need to know whether a given position in the string is inside quotes. I want that knowledge in one place, because two separate readings of the quoting rules would drift apart and bring back the mismatch I am trying to remove. A small helper, ReadNext, consumes one unit of the string, optionally collects the text it stands for, and keeps the inside-quotes state up to date. The splitter and the local expansion both walk the string with it.

For the rules themselves I follow what .NET does with ProcessStartInfo.Arguments, not shell rules. A double quote toggles grouping. Backslashes are ordinary unless they run up to a quote; in that case each pair stands for one backslash, and an odd one left over makes the quote literal. Two quotes in a row inside a quoted section give one literal quote. Single quotes have no meaning. This matters for values such as C:\data\in, which has to come through with every backslash intact, and it does, since no quote follows them.

One alternative is to fill ArgumentList for local runtimes as well, using the same splitter, and drop the string form altogether. That would be tidy, but it changes which property of the start info carries the arguments, and anything that reads Arguments on a local run would find it empty. The fault does not require that, so the local form stays a string. The opposite move, giving docker a single string, would mean quoting mounts and script names by hand, which is worse.

Another tempting shortcut for the local case is to replace the quoted placeholder, quotes included, before replacing the bare one. That handles "{scriptFile}" but misses "--input={scriptFile}" or "run {scriptFile} now", where the placeholder sits inside quotes without touching them. Tracking the state covers all of these: inside quotes the bare path goes in, outside quotes the quoted path goes in as it does today. For arguments that never quote the placeholder, the resulting string is the same as before.

On the Docker side the order of work stays split first, expand second. It is worth keeping deliberately, because a script called my script.py must not influence where arguments end. The placeholder holds no space, quote or backslash, so splitting can never cut it. That also lets the fallback become simpler: the loop remembers whether any entry held the placeholder, and the container path is appended only if none did. Empty or missing arguments yield no entries, so the path is still appended in that case.

Some edge cases deserve a decision. An explicit "" should produce an empty argument, since someone who writes it wants one; the splitter therefore tracks that an argument has begun separately from whether it has any text. A quote that is never closed takes the rest of the string as one argument, which matches .NET and avoids a new exception for a setting that starts a process today. Runs of several spaces still produce no empty entries.

There are visible consequences for Docker runtimes. Arguments such as --config={"a":1} reach the container today with their quotes, because nothing interprets them; afterwards they arrive as --config={a:1} and must be written with \" to keep the quotes. That is the cost of giving quotes a meaning, and it is what the local form does with the same text already. A tab outside quotes also becomes a separator, where today it stays inside an argument. I consider both part of having one set of rules. Arguments with no double quotes and no tabs split as they do now.

Few other things have to move. The placeholder text is needed for its length as well as for matching, so it becomes a private constant instead of a literal repeated in several spots. The class summary gains a sentence on the quoting rules, since whoever fills in a runtime has to know them, and the comment admitting the broken splitting goes away with the behaviour it describes. BuildStartInfo keeps its signature, so the script execution service and the existing Docker test call it as they do now.

Tests should pin the Docker list for the print example, including the absence of quote characters, and for an escaped quote, an empty quoted argument, a backslashed path and an unclosed quote. One case should use a script name with a space and a quoted placeholder, expecting a single entry. The fallback needs two checks: no arguments, and quoted arguments without the placeholder, each ending with exactly one container path.

For local runtimes the useful checks are on the Arguments string: the bare placeholder yields the quoted path as before, "{scriptFile}" yields exactly one pair of quotes, and "--input={scriptFile}" with a spaced path keeps everything inside the author's quotes. A bare and a quoted placeholder in the same string would confirm that the state is followed along the whole string and not decided once. All of these can be asserted on the start info alone, without a docker client or an interpreter being present.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using TeldaNor.Core.Enums;
 using TeldaNor.Core.Executions;
 using TeldaNor.Core.Runtimes;
@@ -12,10 +13,14 @@
 /// Builds the <see cref="ProcessStartInfo"/> for a script run. Local runtimes
 /// execute the runtime command directly; Docker runtimes are wrapped in a
 /// <c>docker run</c> invocation with the script directory bind-mounted read-only.
+/// Runtime arguments follow the same quoting rules in both forms: double quotes
+/// keep a value with spaces together, and a backslash makes a quote literal.
 /// </summary>
 public static class ProcessInfoBuilder
 {
     public const string ContainerScriptDirectory = "/teldanor/scripts";
+
+    private const string ScriptFileToken = "{scriptFile}";
 
     public static ProcessStartInfo BuildStartInfo(
         string filePath,
@@ -110,23 +115,19 @@
 
         startInfo.ArgumentList.Add(runtime.DockerImage);
 
-        // Arguments are split on single spaces, so quoted values containing spaces are broken into
-        // separate arguments.
+        // Split first and expand afterwards, so a space or quote in the script name never affects
+        // where an argument ends.
+        var hasScriptFile = false;
         foreach (var arg in SplitArguments(runtime.Arguments))
         {
             // Only expand the dedicated {scriptFile} token.
-            if (arg.Contains("{scriptFile}", StringComparison.Ordinal))
-                startInfo.ArgumentList.Add(arg.Replace("{scriptFile}", containerFile));
-            else
-                startInfo.ArgumentList.Add(arg);
+            hasScriptFile |= arg.Contains(ScriptFileToken, StringComparison.Ordinal);
+            startInfo.ArgumentList.Add(arg.Replace(ScriptFileToken, containerFile));
         }
 
         // Fallback for runtimes whose Arguments omit {scriptFile}.
-        if (string.IsNullOrWhiteSpace(runtime.Arguments)
-            || !runtime.Arguments.Contains("{scriptFile}", StringComparison.Ordinal))
-        {
+        if (!hasScriptFile)
             startInfo.ArgumentList.Add(containerFile);
-        }
 
         return startInfo;
     }
@@ -139,17 +140,95 @@
         if (string.IsNullOrWhiteSpace(arguments))
             return quotedPath;
 
-        return arguments.Contains("{scriptFile}", StringComparison.Ordinal)
-            ? arguments.Replace("{scriptFile}", quotedPath)
+        return arguments.Contains(ScriptFileToken, StringComparison.Ordinal)
+            ? ExpandScriptFile(arguments, filePath, quotedPath)
             : $"{arguments} {quotedPath}";
+    }
+
+    private static string ExpandScriptFile(string arguments, string filePath, string quotedPath)
+    {
+        var expanded = new StringBuilder();
+        var inQuotes = false;
+        var index = 0;
+        while (index < arguments.Length)
+        {
+            if (string.CompareOrdinal(arguments, index, ScriptFileToken, 0, ScriptFileToken.Length) == 0)
+            {
+                // Inside quotes the path is already held together; more quotes would end them.
+                expanded.Append(inQuotes ? filePath : quotedPath);
+                index += ScriptFileToken.Length;
+                continue;
+            }
+
+            var next = ReadNext(arguments, index, null, ref inQuotes);
+            expanded.Append(arguments, index, next - index);
+            index = next;
+        }
+
+        return expanded.ToString();
     }
 
     private static IEnumerable<string> SplitArguments(string? arguments)
     {
         if (string.IsNullOrWhiteSpace(arguments))
             yield break;
-        foreach (var part in arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            yield return part;
+
+        var current = new StringBuilder();
+        // Tracked apart from the text, so that "" gives an empty argument.
+        var hasCurrent = false;
+        var inQuotes = false;
+        var index = 0;
+        while (index < arguments.Length)
+        {
+            if (inQuotes || arguments[index] is not (' ' or '\t'))
+            {
+                hasCurrent = true;
+                index = ReadNext(arguments, index, current, ref inQuotes);
+                continue;
+            }
+
+            if (hasCurrent)
+                yield return current.ToString();
+            current.Clear();
+            hasCurrent = false;
+            index++;
+        }
+
+        // An unclosed quote takes the rest of the string.
+        if (hasCurrent)
+            yield return current.ToString();
+    }
+
+    /// <summary>
+    /// Consumes one unit of <paramref name="arguments"/> by the quoting rules .NET applies to
+    /// <see cref="ProcessStartInfo.Arguments"/>, and returns the index after it.
+    /// </summary>
+    private static int ReadNext(string arguments, int index, StringBuilder? text, ref bool inQuotes)
+    {
+        var quote = index;
+        while (quote < arguments.Length && arguments[quote] == '\\')
+            quote++;
+
+        // Backslashes are ordinary characters unless a quote follows them.
+        if (quote == arguments.Length || arguments[quote] != '"')
+        {
+            var end = Math.Max(quote, index + 1);
+            text?.Append(arguments, index, end - index);
+            return end;
+        }
+
+        var backslashes = quote - index;
+        text?.Append('\\', backslashes / 2);
+        var isEscaped = backslashes % 2 == 1;
+        var isDoubled = inQuotes && quote + 1 < arguments.Length && arguments[quote + 1] == '"';
+        if (isEscaped || isDoubled)
+        {
+            text?.Append('"');
+            return isEscaped ? quote + 1 : quote + 2;
+        }
+
+        inQuotes = !inQuotes;
+        return quote + 1;
     }
 
     private static void ApplyEnvironment(ProcessStartInfo startInfo, ScriptExecutionOptions? options)
